The hero's K51 slash and the NPC's K51 smash launch exactly the same projectile: same speed, same trail, same flare. On screen a heavy smash cannot be told from a quick slash once it is in the air, and neither can be tuned without altering the other. Give each of the two skills its own projectile speed, trail size and flare. The slash must keep its present look. The smash should fly visibly slower, with a shorter, broader trail and a larger flare that still lasts over the same flight distance as the slash's.

Both `hero:K51_1` and `npc:K51_1` go through `AddMissile`, which takes nothing but the binding. Everything that shapes the projectile is a literal inside it: speed 24, a trail 19 long and 2.4 wide, and a `BlackRiderFlare` at scale .022 emitting for .7 seconds. So the two skills cannot differ in flight, even though the code around the calls already treats them differently: the slash gets its own wave and flash events, and the smash has its anchor-1 events moved to phase 2 and shrunk.

The need is for a per-skill description of the projectile that the caller picks. I want `AddMissile` to keep what is truly common, namely the projectile flag, the zero arc, the `B_SWORD` launch bone, the trail texture and the greenish tint, and to receive the rest. Five loose float arguments at each call would work, much as `AddEvent` takes its scale and emission, but a row of five unlabelled numbers at the end of already crowded lines is easy to get wrong. A small readonly struct, `MissileLook`, with two named values beside `AddMissile` keeps the numbers together and lets the call sites say which look they use. I also considered overwriting the speed after the call for the smash only, but the trail and flare values sit inside freshly built events, so that would mean searching the events array again to adjust them.

For the slash, the old and new results must agree. `SlashMissile` carries 24, 19, 2.4, .022 and .7, so its binding gets `projectileSpeed` 24 and the same trail and flare values as now. For the smash, the present lines give those very same numbers. Under the new lines it gets speed 16, a trail 14 long and 3.8 wide, and a flare at .034 for 1.05 seconds.

The flare duration is the one number that follows from another. A flare that emits for .7 seconds on a projectile moving at 24 covers 16.8 units. Slowing the projectile to 16 and leaving the duration alone would cut that to 11.2, so the flare could die while the smash is still on its way. At 1.05 seconds it covers 16.8 again. I put that relation in a comment, because someone who later tunes the speed alone would otherwise lose it. The other smash numbers are a matter of taste and probably want a look in play.

Repeated application keeps its present character. The speed is assigned every time, so it settles on the same value, while the trail is appended only if phase 3 has no trail with that texture, and `AddEvent` skips a flare that the phase already has. The consequence is that a binding arriving with such a trail or flare keeps its existing size and takes only the new speed. That is how the guards behave today and I see no reason to rewrite someone else's event here. The tint array stays built inside the event initializer, so the two trails do not end up sharing one mutable array.

Two things depend on code elsewhere. The two keys should resolve to separate binding objects; if they shared one, the smash would set the final speed while the slash's trail stayed. I also need to confirm that `projectileSpeed` drives only the visual and not the moment a hit lands, since the smash would otherwise connect later than before. I expect both to hold, but they are worth checking before settling the numbers.

A test should apply the patch and pin the slash at its current five values, the smash at its new ones, and speed times flare duration as equal for both within a float tolerance. Applying it a second time should leave each with one phase 3 trail and one flare. The introductory comment also deserves a sentence saying that the projectile skills no longer look alike.

@@ -2,7 +2,8 @@
  * Before the first scene loads, edits the shared effect bindings for the K51 skills and creates
  * one persistent scanner. Once a second, the scanner attaches the body component to the player
  * hero and to K51 NPCs. The edits strip ray events, turn the bindings into straight projectiles
- * launched from the sword bone with a trail and a flare, and append extra particle events. Appends
+ * launched from the sword bone with a trail and a flare, and append extra particle events. Each
+ * projectile skill has its own speed, trail size and flare. Appends
  * first check whether the same phase already has the event, so running the patch twice adds
  * nothing.
  */
@@ -20,19 +21,41 @@
     }
     static void PatchBindings(){
         var slash=BradazaNativeFxR316.Find("hero:K51_1");
-        if(slash!=null){ RemoveRays(slash); AddMissile(slash); AddEvent(slash,"WitchkingSchattenWave",2,1,.085f,.18f); AddEvent(slash,"MorgulStormFlashes",2,1,.025f,.1f); }
+        if(slash!=null){ RemoveRays(slash); AddMissile(slash,SlashMissile); AddEvent(slash,"WitchkingSchattenWave",2,1,.085f,.18f); AddEvent(slash,"MorgulStormFlashes",2,1,.025f,.1f); }
         var smash=BradazaNativeFxR316.Find("npc:K51_1");
         // Moves anchor-1 events from phase 1 to phase 2 and shrinks them. Events already changed
         // no longer match, so a second pass leaves them alone.
-        if(smash!=null){ if(smash.events!=null) foreach(var e in smash.events) if(e!=null&&e.anchor==1&&e.phase==1){ e.phase=2; e.particleScale=.035f; e.emissionSeconds=.12f; } AddMissile(smash); }
+        if(smash!=null){ if(smash.events!=null) foreach(var e in smash.events) if(e!=null&&e.anchor==1&&e.phase==1){ e.phase=2; e.particleScale=.035f; e.emissionSeconds=.12f; } AddMissile(smash,SmashMissile); }
         var aoe=BradazaNativeFxR316.Find("npc:K51_2");
         if(aoe!=null){ RemoveRays(aoe); AddEvent(aoe,"WitchkingSchattenWave",1,0,.11f,.25f); }
         var ult=BradazaNativeFxR316.Find("hero:K51_3"); if(ult!=null) AddEvent(ult,"MorgulStormFlashes",2,1,.022f,.1f);
     }
     static void RemoveRays(BradazaFxBindingR316 binding){ if(binding.events==null) return; var list=new List<BradazaFxEventR316>(binding.events.Length); foreach(var e in binding.events) if(e!=null&&!string.Equals(e.system,"witchkingLightRays",System.StringComparison.OrdinalIgnoreCase)) list.Add(e); binding.events=list.ToArray(); }
-    static void AddMissile(BradazaFxBindingR316 binding){ binding.projectile=true; binding.projectileSpeed=24f; binding.projectileArc=0f; binding.launchBone="B_SWORD";
-        if(!HasEvent(binding,"trail","morgulsorceryfx",3)) Append(binding,new BradazaFxEventR316{kind="trail",phase=3,texture="morgulsorceryfx",trailLength=19f,trailWidth=2.4f,tintColor=new float[]{.46f,.83f,.6f}});
-        AddEvent(binding,"BlackRiderFlare",3,0,.022f,.7f); }
+    /// <summary>
+    /// The part of a projectile that differs between skills: flight speed, trail size, and the
+    /// scale and emission time of the flare.
+    /// </summary>
+    readonly struct MissileLook {
+        public readonly float Speed;
+        public readonly float TrailLength;
+        public readonly float TrailWidth;
+        public readonly float FlareScale;
+        public readonly float FlareSeconds;
+        public MissileLook(float speed,float trailLength,float trailWidth,float flareScale,float flareSeconds){
+            Speed=speed; TrailLength=trailLength; TrailWidth=trailWidth; FlareScale=flareScale; FlareSeconds=flareSeconds;
+        }
+    }
+    // Fast and thin.
+    static readonly MissileLook SlashMissile=new MissileLook(24f,19f,2.4f,.022f,.7f);
+    // Slow and broad. The flare emits longer so that it covers the same distance as the slash's:
+    // 16 * 1.05 = 24 * .7. Change speed and flare time together.
+    static readonly MissileLook SmashMissile=new MissileLook(16f,14f,3.8f,.034f,1.05f);
+    /// <summary>
+    /// The speed is always set. A trail or flare that phase 3 already has keeps its own size.
+    /// </summary>
+    static void AddMissile(BradazaFxBindingR316 binding,MissileLook look){ binding.projectile=true; binding.projectileSpeed=look.Speed; binding.projectileArc=0f; binding.launchBone="B_SWORD";
+        if(!HasEvent(binding,"trail","morgulsorceryfx",3)) Append(binding,new BradazaFxEventR316{kind="trail",phase=3,texture="morgulsorceryfx",trailLength=look.TrailLength,trailWidth=look.TrailWidth,tintColor=new float[]{.46f,.83f,.6f}});
+        AddEvent(binding,"BlackRiderFlare",3,0,look.FlareScale,look.FlareSeconds); }
     /// <summary>
     /// Skipped when the named particle system is not found or the phase already has it. The bone is
     /// set only for anchor 0 in phase 1 and is empty otherwise.
